The illustration canvas knows exactly one body color. Its fill, outline and shading are all chosen from that single color, so a vehicle with two body colors cannot be drawn properly: the second color gets neither an outline nor shading suited to its own brightness. Let a canvas optionally take a second body color. A body path or rectangle should be paintable in either color, or in both, split by a given area and with one outline around the whole shape. Canvases built with one color must draw exactly as they do today.

The canvas is built from a drawing context and one Color. From that color the constructor makes К, works out a weighted brightness, and uses it to pick Контур and the two shade brushes. Кузов and ПрямК then always paint with К and Контур. Everything about a body follows from one value, and there is no place for a second one. A two-tone vehicle therefore has no proper support, although the rule that would serve it already sits in the constructor.

The obvious workaround is to paint the second part with a brush of one's own, as Прям allows through its fill and pen arguments. The fill comes out right, but the rest does not: the thresholds 0.26 and 0.72 and the alphas 56, 71, 39 and 50 live inside the constructor and are applied only to the first color. An illustration would have to repeat them or do without. Copies of those numbers in drawing code would drift apart sooner or later, so the derivation itself has to become usable for any body color.

A concrete case shows the gap. Take a white body (255, 255, 255) with a lower half in (40, 40, 40). Today the canvas computes 1.0 for white, takes the #9A9890 outline and sets Светотень to black with alpha 71. If the lower half is painted by hand and shaded with that same Светотень, each channel drops from 40 to about 29, which is hardly visible. For the dark color on its own the brightness is about 0.157, so the rule would choose white with alpha 56 and lift the channel to about 87.

So I move the brightness rule into a small nested class, Краска, which holds a fill, an optional outline and the two shade brushes for one color. The canvas owns two of them, Основная and Вторая. With the white and dark pair, Основная carries the black shade and Вторая carries the white one, and an illustration shades each part with the paint that part is covered in. The formula, thresholds, pen width and alphas move over with their values untouched.

I nest the class in Холст instead of putting it beside Рисунок. It is meaningless without the canvas, it can call Кисть directly, and a nested name cannot clash with another type of the same namespace. The members К, Контур, Светотень and СветотеньСлабая stay on the canvas with their present types and simply read from Основная. Drawing code that uses them, which probably exists in the illustrations, goes on getting the same kind of brushes and pens for the same color.

The second color arrives as an optional constructor argument that defaults to null. A construction with a context and one color still compiles and still means one color. I considered a settable property, but then a canvas could change its paint halfway through a picture and Двухцветный would depend on when it is asked. Fixing both paints at construction keeps the instance as immutable as it is now.

When no second color is given, Вторая is the very same object as Основная, not null. That matters for whoever writes a drawing: the picture can paint its roof with Вторая unconditionally, and a one-color vehicle simply comes out in one color. A nullable paint would push a check into every illustration. I treat a second color equal to the first in the same way, because a split between identical colors is no split, and Двухцветный then honestly answers false.

For painting I need two levels. The simple one is an overload of Кузов and of ПрямК that takes a paint, for parts that are separate shapes anyway, such as a cab and a box. The existing forms delegate to it with Основная, so there is one drawing line per shape. The default rx of 0 stays on the short form of ПрямК only; the new overloads require the radius, which leaves no ambiguity between the calls.

The second level is for a silhouette that is one path but carries two colors. Splitting it into two adjoining paths by hand would double the path work, and antialiased neighbours usually show a hairline of background along the seam. Clipping fits better: fill the whole silhouette with the first color, then fill the same silhouette again with the second one inside a clip area. Обрезка already provides such a clip, and disposing its state restores the previous one. The area may be drawn generously past the body, since the silhouette itself limits the fill.

The outline needs care in this case. If each pass stroked its own outline, a white and red body would go wrong: red (200, 30, 30) has a brightness of about 0.317, so it has no outline, and its clipped fill would cover the inner half of the grey stroke left by the white pass. The result would be a stroke of uneven width. I therefore fill both colors without a pen and stroke the silhouette once at the end, outside the clip, so the stroke is whole everywhere.

Which outline to use follows from why it exists: light and dark bodies get one, mid-brightness ones do not. If the first color has an outline, that one goes around the whole shape; otherwise the second color's is used. White over red gets #9A9890, and so does red over white, because the red paint offers nothing. If both colors are of middle brightness there is no stroke at all, just as for a single such color today. For a light and dark pair the first color decides.

Both the path and the rectangle need the same sequence of passes, so I keep it in one private method that receives the drawing step as a callback. On a one-color canvas it makes a single call with К and Контур, which is exactly what plain Кузов and ПрямК do, and it never even pushes the clip. The allocation of a small delegate per two-tone shape does not matter next to the drawing itself.

There are limits I accept. A translucent second color would blend with the first one beneath it, since the first fill is not cut away; body colors are probably opaque, but that is worth checking where they are chosen. The antialiased rim of the second area may also carry a trace of the first color when neither color has an outline. Cutting the first fill would cure both and bring back the seam, so I prefer the overlap. Shading that crosses the split is not divided automatically; the drawing shades each part with its own paint.

Tests should pin the compatibility first: for white, (200, 30, 30) and (40, 40, 40) as the only color, the canvas must report the outlines and shade colors it reports now, and Вторая must be the same instance as Основная. Then, with white and (40, 40, 40), Основная.Светотень is black at alpha 71 and Вторая.Светотень is white at alpha 56. An equal second color must leave Двухцветный false. Rendering a rectangle split down the middle and sampling a pixel on each side would cover the clip. The comments that speak of a single body color need to follow, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Avalonia DrawingContext in short drawing helpers for vehicle illustrations and keeps a
- * palette of shared brushes. The constructor takes one body color and, by its brightness, derives
- * the body brush, an optional outline and two shade brushes, so Кузов and ПрямК paint every body
- * the same way. Path strings are parsed once into a process-wide cache that all instances and arcs
+ * palette of shared brushes. The constructor takes one or two body colors and makes a Краска for
+ * each: by the color's brightness it derives the body brush, an optional outline and two shade
+ * brushes, so Кузов and ПрямК paint every body the same way. Without a second color both paints are
+ * one object, and a two-tone drawing comes out in one color.
+ * Path strings are parsed once into a process-wide cache that all instances and arcs
  * reuse. Рисунок pairs a bounding rectangle with a callback that draws on a Холст.
  */
 using Avalonia;
@@ -13,7 +15,7 @@
 
 namespace CybeRio.App.Views;
 
-/// <summary>Холст иллюстраций транспорта: кузов заливается своим цветом, остальные детали — общими кистями.</summary>
+/// <summary>Холст иллюстраций транспорта: кузов заливается одним или двумя своими цветами, остальные детали — общими кистями.</summary>
 internal sealed class Холст
 {
     /// <summary>
@@ -22,27 +24,23 @@
     /// </summary>
     private readonly DrawingContext _dc;
 
-    public Холст(DrawingContext dc, Color кузов)
+    public Холст(DrawingContext dc, Color кузов, Color? второй = null)
     {
         _dc = dc;
-        К = new SolidColorBrush(кузов);
-        // Weighted brightness scaled to 0..1: white (255,255,255) gives 1.0 and gets the
-        // light-body outline, while (40,40,40) gives about 0.157 and counts as dark.
-        double яркость = (0.299 * кузов.R + 0.587 * кузов.G + 0.114 * кузов.B) / 255;
-        bool тёмныйКузов = яркость < 0.26;
-        // обводка кузова: серая на светлом и на тёмном кузове, на среднем её нет.
-        Контур = яркость > 0.72
-            ? new Pen(Кисть("#9A9890"), 0.8)
-            : тёмныйКузов ? new Pen(Кисть("#6E7378"), 0.8) : null;
-        // светотень кузова: на тёмном — полупрозрачный белый, на остальных — полупрозрачный чёрный.
-        Светотень = new SolidColorBrush(тёмныйКузов ? Color.FromArgb(56, 255, 255, 255) : Color.FromArgb(71, 0, 0, 0));
-        СветотеньСлабая = new SolidColorBrush(тёмныйКузов ? Color.FromArgb(39, 255, 255, 255) : Color.FromArgb(50, 0, 0, 0));
+        Основная = new Краска(кузов);
+        // A missing or equal second color shares the first paint, so drawings need no check of their own.
+        Вторая = второй is { } цвет && цвет != кузов ? new Краска(цвет) : Основная;
     }
 
-    public IBrush К { get; }
+    public Краска Основная { get; }
+    /// <summary>Краска второго цвета; у одноцветного кузова — та же, что Основная.</summary>
+    public Краска Вторая { get; }
+    public bool Двухцветный => !ReferenceEquals(Основная, Вторая);
+
+    public IBrush К => Основная.Заливка;
     /// <summary>
-    /// Static brushes are created once and shared by every canvas; only К, Контур and the two shade
-    /// brushes depend on the body color.
+    /// Static brushes are created once and shared by every canvas; only the brushes and outlines of
+    /// Основная and Вторая depend on the body colors.
     /// </summary>
     public static readonly IBrush Тёмный = Кисть("#2C2C2C");
     public static readonly IBrush Стекло = Кисть("#CFD9E1");
@@ -73,10 +71,10 @@
     public static readonly IBrush Огонь = Кисть("#2E9E4F");
     public static readonly IBrush Блеск = new SolidColorBrush(Color.FromArgb(89, 255, 255, 255));
 
-    public IPen? Контур { get; }
+    public IPen? Контур => Основная.Контур;
 
-    public IBrush Светотень { get; }
-    public IBrush СветотеньСлабая { get; }
+    public IBrush Светотень => Основная.Светотень;
+    public IBrush СветотеньСлабая => Основная.СветотеньСлабая;
 
     /// <summary>
     /// Each call makes a new brush; the palette fields call it once, when the type is initialized.
@@ -99,14 +97,21 @@
     /// Body shapes use the body brush and the brightness-chosen outline, which is null for
     /// mid-brightness bodies, so those are drawn with no stroke.
     /// </summary>
-    public void Кузов(string путь) => _dc.DrawGeometry(К, Контур, Г(путь));
+    public void Кузов(string путь) => Кузов(путь, Основная);
+    public void Кузов(string путь, Краска краска) => _dc.DrawGeometry(краска.Заливка, краска.Контур, Г(путь));
+    /// <summary>Кузов в два цвета: часть силуэта внутри области заливается второй краской.</summary>
+    public void Кузов(string путь, string область)
+        => ДвумяКрасками(область, (заливка, перо) => _dc.DrawGeometry(заливка, перо, Г(путь)));
     public void Круг(double cx, double cy, double r, IBrush заливка, IPen? перо = null) => _dc.DrawEllipse(заливка, перо, new Avalonia.Point(cx, cy), r, r);
     public void Эллипс(double cx, double cy, double rx, double ry, IBrush заливка) => _dc.DrawEllipse(заливка, null, new Avalonia.Point(cx, cy), rx, ry);
     /// <summary>
     /// The single rx value is used for both corner radii.
     /// </summary>
     public void Прям(double x, double y, double w, double h, double rx, IBrush заливка, IPen? перо = null) => _dc.DrawRectangle(заливка, перо, new Rect(x, y, w, h), rx, rx);
-    public void ПрямК(double x, double y, double w, double h, double rx = 0) => _dc.DrawRectangle(К, Контур, new Rect(x, y, w, h), rx, rx);
+    public void ПрямК(double x, double y, double w, double h, double rx = 0) => ПрямК(x, y, w, h, rx, Основная);
+    public void ПрямК(double x, double y, double w, double h, double rx, Краска краска) => _dc.DrawRectangle(краска.Заливка, краска.Контур, new Rect(x, y, w, h), rx, rx);
+    public void ПрямК(double x, double y, double w, double h, double rx, string область)
+        => ДвумяКрасками(область, (заливка, перо) => _dc.DrawRectangle(заливка, перо, new Rect(x, y, w, h), rx, rx));
     public void Линия(double x1, double y1, double x2, double y2, IBrush кисть, double толщина, bool кругло = true) => _dc.DrawLine(Перо(кисть, толщина, кругло), new Avalonia.Point(x1, y1), new Avalonia.Point(x2, y2));
     /// <summary>Точка окружности по углу в градусах; ось Y экрана направлена вниз.</summary>
     internal static (double x, double y) ТочкаДуги(double cx, double cy, double R, double a)
@@ -133,6 +138,49 @@
     /// The clip path goes through the same geometry cache as drawn paths.
     /// </summary>
     public DrawingContext.PushedState Обрезка(string путь) => _dc.PushGeometryClip(Г(путь));
+
+    /// <summary>
+    /// Both colors are filled without a pen and the silhouette is stroked once at the end, so the
+    /// second fill never covers part of the outline.
+    /// </summary>
+    private void ДвумяКрасками(string область, Action<IBrush?, IPen?> рисовать)
+    {
+        if (!Двухцветный)
+        {
+            рисовать(К, Контур);
+            return;
+        }
+        рисовать(К, null);
+        using (Обрезка(область))
+            рисовать(Вторая.Заливка, null);
+        if ((Контур ?? Вторая.Контур) is { } обводка)
+            рисовать(null, обводка);
+    }
+
+    /// <summary>Краска кузова: заливка и подобранные по её яркости обводка и светотень.</summary>
+    internal sealed class Краска
+    {
+        public Краска(Color цвет)
+        {
+            Заливка = new SolidColorBrush(цвет);
+            // Weighted brightness scaled to 0..1: white (255,255,255) gives 1.0 and gets the
+            // light-body outline, while (40,40,40) gives about 0.157 and counts as dark.
+            double яркость = (0.299 * цвет.R + 0.587 * цвет.G + 0.114 * цвет.B) / 255;
+            bool тёмная = яркость < 0.26;
+            // обводка: серая на светлой и на тёмной краске, на средней её нет.
+            Контур = яркость > 0.72
+                ? new Pen(Кисть("#9A9890"), 0.8)
+                : тёмная ? new Pen(Кисть("#6E7378"), 0.8) : null;
+            // светотень: на тёмной — полупрозрачный белый, на остальных — полупрозрачный чёрный.
+            Светотень = new SolidColorBrush(тёмная ? Color.FromArgb(56, 255, 255, 255) : Color.FromArgb(71, 0, 0, 0));
+            СветотеньСлабая = new SolidColorBrush(тёмная ? Color.FromArgb(39, 255, 255, 255) : Color.FromArgb(50, 0, 0, 0));
+        }
+
+        public IBrush Заливка { get; }
+        public IPen? Контур { get; }
+        public IBrush Светотень { get; }
+        public IBrush СветотеньСлабая { get; }
+    }
 }
 
 /// <summary>Рисунок: его область и способ нарисовать на холсте.</summary>
